When a query returns one row per account and group, reading it into SCIM users gives the same account several times, each copy holding only one of its groups. Callers have to stitch the copies together themselves, and anyone who forgets passes on an incomplete group list.

It should be possible to read a whole result set and get each account once, in order of first appearance, with all its distinct groups. An account whose group cells are empty should have no groups. Callers should be able to choose how logins are compared. Reading a single row must behave as before.

The only way this class offers to turn query results into a SCIM user is ToDao, and it works on one DataRow. It fills the account fields from named cells and sets Groups to an array with exactly one element, whose Code is the entity_code cell. The code is explicit that a row yields one group, so the limit is built into the method and not an accident of the data.

That shape suits a result set with one row per account. It does not suit the ordinary output of a join between accounts and their groups, where the account columns repeat and only entity_code changes. Nothing here recognises that two rows with the same loginame describe the same account, so the caller gets one object per row and has to notice the repetition on its own.

Take three rows, written as loginame and entity_code: alpha with A, beta with A, alpha with B. Calling ToDao on each gives three users. The first has Login alpha and the single group A, the second is beta with A, the third is alpha again with only B. If such objects are used to synchronise accounts, the second alpha probably looks like a user who has lost group A, which is the kind of mistake I want the reading step to rule out.

I do not want to change what ToDao returns. The program calls IdmUtils.ToDao(row) to fill a User property from a single row, and that use needs one row in and one user out, including the single group. So the merged reading becomes a separate method, ToDaoUsers, and ToDao keeps its signature and its results. A distinct name also keeps it obvious at the call site whether rows are being combined.

For the entry points I take both a DataTable and a sequence of DataRow. The table form is what most callers probably hold after a query. The sequence form costs almost nothing, since the table form only passes its Rows through Cast, and it lets a caller merge a filtered subset, for instance the array that DataTable.Select returns. Cast from System.Linq is enough here, so no further import is needed.

The merging runs in two stages. First the rows are collected per account: a dictionary finds the collection for a login that has already appeared, and a list keeps the accounts in the order in which they first turn up. I keep that list separately because I do not want the result order to depend on how a dictionary happens to enumerate. Rows of one account need not be adjacent, so the alpha, beta, alpha example gives alpha with A and B, followed by beta with A.

In the second stage each collection becomes one user. The first row goes through ToDao, so the mapping of the account fields stays in one place and any column added there later reaches both ways of reading. Only Groups is then replaced with the codes gathered from all the rows. The alternative, building users with ToDao for every row and joining their Groups afterwards, would construct objects only to discard them and would lean on the declared type of Groups more than necessary.

This makes the first row decisive for everything except groups. In a join the name, phone, lock flag and the rest are copies of the same account record, so there is normally nothing to reconcile. If a query did return differing values, any rule for choosing between them would be a guess, and taking the first row is at least predictable and can be controlled by the query's sort order. I state this in the comment so that nobody expects a smarter resolution.

Empty group cells need a decision. An outer join gives an account without groups one row with a null entity_code, and DBNull turns into an empty string through ToString. For alpha with a null code, ToDao gives one group whose Code is the empty string, and I leave that alone because existing callers may depend on it. The merged reading skips empty codes, so the same row gives an empty Groups array, which is the honest description of an account without groups. The two methods therefore differ on this input, and the comment on the helper says so.

Repeated codes are the other case. If the query joins something besides groups, alpha with A may come back twice, and listing the group twice would serve nobody. Distinct on the code strings removes the repeat. That comparison is exact, so codes A and a remain two groups; I see no grounds for treating codes more loosely, and the option I add concerns logins only.

Logins are less clear-cut. Whether Alpha and alpha are one account depends on the store the rows come from. Folding case by default could silently join two separate accounts, while an exact comparison at worst leaves two entries that are easy to spot. So the default is StringComparer.Ordinal, and a caller that knows better passes a comparer. With rows Alpha in A and alpha in B the default gives two users, while StringComparer.OrdinalIgnoreCase gives one user with Login Alpha and groups A and B. An IEqualityComparer parameter says more than a boolean flag and fits the dictionary directly.

Rows without a login deserve care as well. A null loginame becomes an empty string, and if that were used as a key, all such rows would collapse into one user carrying the groups of unrelated records. Having no login is not evidence of being the same account, so each of these rows stays a user of its own. I neither drop them nor throw, because deciding whether a record without a login is acceptable belongs to whoever consumes the result.

The loginame and entity_code column names are now needed both in ToDao and in the merging, so I move them into two private constants. If they were repeated as literals, a renamed column could be corrected in one place and missed in the other. The remaining column names are still used only once and can stay where they are. The comment at the head of the file describes reading a user from a DataRow, so it has to mention the table form too, and the remark about one group per row should point to the method that combines them.

A test can build a DataTable in memory with the columns ToDao reads and needs no database. It should pin down the alpha, beta, alpha case with its order and groups, a repeated code, a null code giving an empty array, two rows with null logins staying separate, and the Alpha and alpha pair under both comparers. An empty table should give an empty list. One more assertion should hold ToDao to its present behaviour: a single row still gives exactly one group, even when its code is empty.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for identity-management user and event models. They convert an IdmUser into
  * the SCIM UserDto, the identity-service User or the SCIM common User, and read a SCIM User from a
- * DataRow. They also generate passwords and hash links, and validate or update an EventInfo. The
+ * DataRow, or a list of SCIM Users from a DataTable, merging the rows that share a login. They
+ * also generate passwords and hash links, and validate or update an EventInfo. The
  * converters only map fields, while the EventInfo helpers change the event in place: IsValid
  * writes an error status and message on failure, and SetSuccess marks success only when no status
  * was set.
@@ -33,6 +34,16 @@
         /// Количество миллисекунд в минуте
         /// </summary>
         public const int MIL_SECOND_IN_MIN = 1000 * 60;
+
+        /// <summary>
+        /// Столбец с логином учетной записи
+        /// </summary>
+        private const string LOGIN_COLUMN = "loginame";
+
+        /// <summary>
+        /// Столбец с кодом группы
+        /// </summary>
+        private const string GROUP_CODE_COLUMN = "entity_code";
 
         /// <summary>
         /// Генерирование пароля в соответствии с настройками
@@ -181,7 +192,8 @@
         }
 
         /// <summary>
-        /// Кастование DataRow объекта к классу <see cref="Allabex.Scim.Common.User"/>
+        /// Кастование DataRow объекта к классу <see cref="Allabex.Scim.Common.User"/>.
+        /// <para>Одна строка дает одного пользователя с одной группой</para>
         /// </summary>
         public static Allabex.Scim.Common.User ToDao(this DataRow row)
         {
@@ -190,7 +202,7 @@
             // Id, Password and Avatar are left unset.
             var scimUser = new Allabex.Scim.Common.User();
 
-            scimUser.Login = row["loginame"].ToString();
+            scimUser.Login = row[LOGIN_COLUMN].ToString();
             scimUser.PasswordHash = row["pwd_hashbytes"].ToString();
             scimUser.FIO = row["fio"].ToString();
             // The locked cell is read as text and interpreted by StringHelper.IsTrueString.
@@ -199,13 +211,87 @@
             scimUser.Phone = row["phone"].ToString();
             scimUser.Email = row["email"].ToString();
             // Each row yields exactly one group, identified only by the entity_code column.
+            // ToDaoUsers combines the groups of several rows.
             scimUser.Groups = new Scim.Common.Group[]
             {
-                new Scim.Common.Group {Code = row["entity_code"].ToString() }
+                new Scim.Common.Group {Code = row[GROUP_CODE_COLUMN].ToString() }
             };
             scimUser.Note = row["note"].ToString();
             scimUser.CertId = row["certsn"].ToString();
             scimUser.CertIssuer = row["certissuer"].ToString();
+
+            return scimUser;
+        }
+
+        /// <summary>
+        /// Кастование таблицы к списку <see cref="Allabex.Scim.Common.User"/>.
+        /// <para>Строки с одним логином объединяются в одного пользователя со всеми его группами</para>
+        /// </summary>
+        /// <param name="table">Таблица с теми же столбцами, что и для <see cref="ToDao(DataRow)"/></param>
+        /// <param name="loginComparer">Правило сравнения логинов, по умолчанию точное совпадение</param>
+        /// <returns>Пользователи в порядке первого появления логина</returns>
+        public static List<Allabex.Scim.Common.User> ToDaoUsers(
+            this DataTable table,
+            IEqualityComparer<string> loginComparer = null)
+        {
+            return table.Rows.Cast<DataRow>().ToDaoUsers(loginComparer);
+        }
+
+        /// <summary>
+        /// Кастование набора строк к списку <see cref="Allabex.Scim.Common.User"/>.
+        /// <para>Строки с одним логином объединяются в одного пользователя со всеми его группами</para>
+        /// </summary>
+        /// <param name="rows">Строки с теми же столбцами, что и для <see cref="ToDao(DataRow)"/></param>
+        /// <param name="loginComparer">Правило сравнения логинов, по умолчанию точное совпадение</param>
+        /// <returns>Пользователи в порядке первого появления логина</returns>
+        public static List<Allabex.Scim.Common.User> ToDaoUsers(
+            this IEnumerable<DataRow> rows,
+            IEqualityComparer<string> loginComparer = null)
+        {
+            // The list keeps the order of first appearance, the dictionary only finds the account.
+            var accounts = new List<List<DataRow>>();
+            var accountsByLogin = new Dictionary<string, List<DataRow>>(loginComparer ?? StringComparer.Ordinal);
+
+            foreach (var row in rows)
+            {
+                var login = row[LOGIN_COLUMN].ToString();
+                var hasLogin = !string.IsNullOrEmpty(login);
+
+                if (hasLogin && accountsByLogin.TryGetValue(login, out var knownRows))
+                {
+                    knownRows.Add(row);
+                    continue;
+                }
+
+                var accountRows = new List<DataRow> { row };
+                accounts.Add(accountRows);
+
+                // Rows without a login cannot be matched, so each of them stays a separate user.
+                if (hasLogin)
+                {
+                    accountsByLogin.Add(login, accountRows);
+                }
+            }
+
+            return accounts.Select(accountRows => MergeAccountRows(accountRows)).ToList();
+        }
+
+        /// <summary>
+        /// Объединение строк одной учетной записи в одного пользователя
+        /// </summary>
+        private static Allabex.Scim.Common.User MergeAccountRows(List<DataRow> accountRows)
+        {
+            // Every field except Groups comes from the first row.
+            var scimUser = accountRows[0].ToDao();
+
+            // Repeated codes are dropped. Unlike ToDao, an empty code gives no group, so an
+            // account without groups gets an empty array.
+            scimUser.Groups = accountRows
+                .Select(row => row[GROUP_CODE_COLUMN].ToString())
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .Select(code => new Scim.Common.Group { Code = code })
+                .ToArray();
 
             return scimUser;
         }
